Setting up sample-based music takes one AddTrak action per track, and usually a ClearTraks before and a Play after. A typical scene change needs four or five near-identical actions in a row. This is tedious to author and easy to get out of order.

A single AddTrak action should be able to:
- queue several tracks, each with its own stage and probabilities;
- optionally clear the existing tracks first;
- optionally start playback once everything is queued.

Existing actions must behave exactly as they do today. The single track still honours its parameter overrides.

Today the action finds a SampleBaseMusic in the scene, or instantiates the SampleMusicEngine prefab. It then does exactly one thing chosen by musicAction. For AddTrak that thing is a single call to baseMusic.AddTrack with trackID, stage, probability and probabilityReplay. Nothing else is possible from one action. The class summary says as much: it "adds a track". The comment in the switch notes that only AddTrak uses stage and the two probabilities.

In practice, building up a piece of music means issuing AddTrak several times, then Play. The example program issues AddTrak several times. It runs AddTrak for track 0 at Start, for track 1 at Middle with probability 1 and replay 0.5, and for track 2 at Middle with probability 2 and replay 1. Before them it runs a separate Play action. Because Run performs the work and returns 0f at once, chaining these costs nothing at runtime. The cost is in authoring: each track is a separate action with its own copy of the same settings. A "replace the current tracks" sequence is another ClearTraks action at the front.

I want AddTrak to carry the whole batch. I will add a small serializable nested class holding the four per-track values: trackID, stage, probability and probabilityReplay. The action gets a list of those called extraTracks. Two booleans go with it: clearBeforeAdd and playAfterAdd. All three default to "off" (an empty list and false). An action that leaves them alone makes exactly the single AddTrack call it makes now. That covers every existing serialized action and every object initializer in use, since none of them set the new fields.

I am keeping the existing trackID, stage and probability fields as the first track rather than folding everything into the list. AssignValues overrides trackID, probability and probabilityReplay from action parameters, using the matching *ParameterID fields. Those are public names other code and saved data may rely on. Moving the main track into the list would break the object initializers that set trackID directly and would orphan the parameter IDs. So the main track stays and always goes first. The list entries are extras that follow in list order. They are not parameterised, and their field comment says so.

The code itself suggests another route: append new enum values such as "ReplaceTracks" or "AddAndPlay" to MusicSampleAction. That multiplies cases for every combination of clear and play. It also still gives no way to add more than one track. Flags on the AddTrak case compose freely, and the enum is untouched, so the stored integer values of existing actions keep their meaning. I also do not want the flags to apply to ClearTraks, Play or Stop. For those cases they would be meaningless or redundant, so they are only read in the AddTrak branch.

The AddTrak branch of the switch will call a new private AddTracks helper instead of AddTrack directly. The switch stays one line per case, and the ordering logic lives in one place. Inside the helper the order is fixed:
- ClearTraks, if clearBeforeAdd is set;
- the main AddTrack with the action's own fields;
- each non-null entry of extraTracks;
- PlayMusic, if playAfterAdd is set.

Clearing must precede the adds, or it would wipe the tracks just queued. Play must follow them, so the engine starts with the full set rather than a partial one.

The helper is only reached after Perform's existing check that baseMusic is not null. A missing prefab or a prefab without the component still returns 0f before anything is queued, as today. I pass baseMusic into the helper rather than looking it up again.

Edge cases in the list: Unity's inspector can produce null entries in a list of a serializable class when the list is resized in certain ways. A list built in code can contain nulls too. I skip those rather than throw. I also guard against extraTracks itself being null. Someone constructing the action in code could assign null, and serialization from older data should give the field initializer's empty list, but I would rather not depend on that. Values inside an entry are passed through unchanged, exactly as the main track's values are today. I do not clamp probabilities or validate track IDs here, because the single-track path never did. Whatever AddTrack does with odd values stays its business.

Skip calls Perform, as the existing comment explains. A skipped cutscene will therefore also apply the whole batch: the clear, every track and the play. That is consistent with the stated intent that skipping still changes the music state. Run is untouched, so the action still finishes immediately and nothing waits on playback.

Here is an example under the present lines. Take an action with trackID 0, stage Start and probability 1. Under the present lines it results in one call, AddTrack(0, Start, 1, probabilityReplay). Under the new lines with defaults it gives the same single call.

Now give the same action these settings:
- extraTracks holds (1, Middle, 1, 0.5) and (2, Middle, 2, 1);
- playAfterAdd is true;
- clearBeforeAdd is false.

The new lines then produce AddTrack(0, Start, …), AddTrack(1, Middle, 1, 0.5), AddTrack(2, Middle, 2, 1) and PlayMusic(), in that order. That replaces the three AddTrak actions the example program uses today.

If clearBeforeAdd is also set and an action parameter overrides trackID to 5, the sequence becomes ClearTraks(), then AddTrack(5, Start, …), then the two extras, then PlayMusic(). The parameter still affects only the main track.

I will also add two constructors to the nested track class: an empty one for serialization and a convenience one taking all four values. This lets code-built actions, like the ones in the example program, fill the list in one line per track.

Two comments become false and need updating. The class summary's "adds a track" should say one or more tracks, with optional clearing and playback. The switch comment should say that AddTrak is the only case using stage, the probabilities, the extra tracks and the two flags.

A test should pin down a few things. With default fields, AddTrak results in exactly one AddTrack call and no ClearTraks or PlayMusic. That guards existing behaviour, which the current tests probably rely on through their Run helper. With extras and both flags, the recorded call order must be clear, main, extras in list order, play. A null entry in extraTracks must be skipped without an exception. Finally, an AssignValues override of trackID must change only the first AddTrack call, never the extras.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// An Action that drives a SampleBaseMusic component: it uses one already in the scene or,
-	/// failing that, instantiates the "SampleMusicEngine" prefab from Resources, then adds a track,
-	/// clears tracks, plays or stops according to musicAction. AssignValues lets action parameters
+	/// failing that, instantiates the "SampleMusicEngine" prefab from Resources, then adds one or more
+	/// tracks (optionally clearing the old ones first and starting playback afterwards), clears tracks,
+	/// plays or stops according to musicAction. AssignValues lets action parameters
 	/// override trackID and both probabilities before Run, which does the work on its first call
 	/// and finishes immediately.
 	/// </summary>
@@ -20,12 +21,53 @@
 	public class ActionSampleMusic : Action
 	{
 		public enum MusicSampleAction {AddTrak, ClearTraks, Play, Stop};
+
+		/// <summary>
+		/// One further track queued by an AddTrak action after the main trackID, in the same way.
+		/// </summary>
+		[System.Serializable]
+		public class SampleMusicTrack
+		{
+			public int trackID;
+			public SampleBaseMusicState stage;
+			public float probability;
+			public float probabilityReplay;
+
+			public SampleMusicTrack ()
+			{
+			}
+
+			public SampleMusicTrack (int trackID, SampleBaseMusicState stage, float probability, float probabilityReplay)
+			{
+				this.trackID = trackID;
+				this.stage = stage;
+				this.probability = probability;
+				this.probabilityReplay = probabilityReplay;
+			}
+		}
+
 		public int trackID;
 		public float probability;
 		public float probabilityReplay;
 		public MusicSampleAction musicAction;
 
 		public SampleBaseMusicState stage;
+
+		/// <summary>
+		/// Further tracks added, in list order, after the main track when musicAction is AddTrak.
+		/// Action parameters do not affect them; only the main track's values can be overridden.
+		/// </summary>
+		public List<SampleMusicTrack> extraTracks = new List<SampleMusicTrack>();
+
+		/// <summary>
+		/// If true, an AddTrak action clears the existing tracks before adding its own.
+		/// </summary>
+		public bool clearBeforeAdd = false;
+
+		/// <summary>
+		/// If true, an AddTrak action starts playback once all of its tracks have been added.
+		/// </summary>
+		public bool playAfterAdd = false;
 
 		/// <summary>
 		/// These pair with trackID, probability and probabilityReplay; AssignValues passes each one
@@ -114,8 +156,8 @@
 			switch (musicAction)
 			{
 			case MusicSampleAction.AddTrak:
-				// Only AddTrak uses stage and the two probabilities.
-				baseMusic.AddTrack(trackID, stage, probability, probabilityReplay);
+				// Only AddTrak uses stage, the two probabilities, extraTracks and the two flags.
+				AddTracks (baseMusic);
 				break;
 			case MusicSampleAction.ClearTraks:
 				baseMusic.ClearTraks();
@@ -129,6 +171,37 @@
 			}
 			
 			return 0f;
+		}
+
+
+		private void AddTracks (SampleBaseMusic baseMusic)
+		{
+			// Clearing comes first so it never removes the tracks this action is about to queue.
+			if (clearBeforeAdd)
+			{
+				baseMusic.ClearTraks();
+			}
+
+			// The main track always goes first, so trackID, stage and the two probabilities keep
+			// their meaning (and their parameter overrides) whatever the list holds.
+			baseMusic.AddTrack(trackID, stage, probability, probabilityReplay);
+
+			if (extraTracks != null)
+			{
+				foreach (SampleMusicTrack extraTrack in extraTracks)
+				{
+					if (extraTrack != null)
+					{
+						baseMusic.AddTrack(extraTrack.trackID, extraTrack.stage, extraTrack.probability, extraTrack.probabilityReplay);
+					}
+				}
+			}
+
+			// Playback starts only once the whole set is queued.
+			if (playAfterAdd)
+			{
+				baseMusic.PlayMusic();
+			}
 		}
 	}
 
